Panning the trace grid ignores the moment the finger comes back to where it started. If someone drags the trace away, changes their mind and returns to the exact starting position, the axis stays at the last shifted range instead of going back to the one it had when the gesture began. Lifting the finger there then leaves the axis slightly, or sometimes clearly, off. Dragging back to the start should restore the starting range on either axis. A touch that never moves should still change nothing, and flick handling should otherwise behave as it does now.

Both pan handlers work from the total movement of the gesture, not from the step since the last event. The vertical one reads data.DeltaPointTotal.Y directly, and the horizontal one ends up with deltaDisplayPoint, which in flick mode is the absolute total multiplied by the sign of the latest step. Each then returns at once when deltaDisplayPoint is 0. That is sensible for a touch that has not moved yet, but a total of zero has a second meaning: the finger has moved and is now back where it began.

In that second case the early return is wrong. Because every range is derived from the total, a total of zero corresponds to the starting range, and the handler is the only place that could say so. Returning leaves whatever the previous nonzero event produced in force. Nothing later in the gesture corrects it unless another nonzero event arrives, so if the finger lifts at that point the stale range is what probably gets committed.

The vertical comment gives handy numbers. With a Y span of -100 to 0, a positive drag of a tenth of the height yields a delta of 10 and a range of -110 to -10. If the next event reports a total of 0, today's code returns and the axis stays at -110 to -10. With my change the same event sends -100 to 0. The horizontal comment has a similar case: 100 to 200 on a 500-pixel-wide grid with a 50-pixel drag becomes 110 to 210, and coming back to 0 should give 100 to 200 but currently leaves 110 to 210. With a slow finger the leftover is only as large as the last nonzero step, so it is easy to overlook; with sparse events it can be much larger.

The simplest idea is to drop the zero check altogether and let the arithmetic run. I don't want that, because a touch that merely rests on the grid would then send a range for an axis nobody moved, and could leave behind an undoable pan that did nothing. So the handlers need to tell "not moved yet" from "moved and returned". I keep a small flag per axis, set once a pan has actually sent a range, and cleared in StartGestureHandling next to the other per-gesture state.

I considered testing _updatePendingValueRange instead of adding flags, since it is already cleared at gesture start. It doesn't work here: when PreviewerEnabled is false the handler calls Callback.UpdateXRange directly, and that route probably never fills the pending range, so the bug would survive there. It also says nothing simple about which axis was panned. One shared flag has that same weakness, because a zero total on X after a pan on Y would send an X range that never changed. Two booleans are clearer.

Flick mode needs some care. There deltaDisplayPoint is also 0 when the latest step has no horizontal part, even though the total is far from zero. Take a total of 50 with a DeltaPoint.X of 0: the product is 0, but the finger is not back at the start; there is just no direction to follow. Restoring in that case would make the trace jump back in the middle of a flick. So the horizontal check also requires data.DeltaPointTotal.X to be 0, and a step without direction stays ignored as it is now. The vertical handler has no such product, so its zero always means the total is zero.

When restoring, I send the recorded limits themselves, xStart and xEnd or yMin and yMax, and don't push a zero delta through the calculation. The horizontal path already contains an adjustment for rounding, where newXEnd is pulled back by rangeWidthDiff * 1.000001, so running through it could return an end that differs minutely from the original. Passing the recorded values avoids that.

The restored range has to travel the same route as any other pan, whether the previewer is on or off. I therefore put the sending part of each handler into its own method, ApplyHorizontalPan and ApplyVerticalPan, called from both the normal path and the restore path. The PreviewerEnabled check and what follows it stay as they are, and setting the flag at the top of those methods means it can't be forgotten in one of the branches.

One consequence is worth stating: with the previewer on, finishing after a return to the start probably still commits, now with the starting range, so an undo entry for a pan with no net effect may appear. I could clear the pending range instead, but that would leave a preview that is never confirmed, and whether the callback tolerates that still has to be checked. Committing the starting range is the safer choice, and a commit probably happens today as well, only with the wrong values.

A test should drive a pan out and back on each axis and check that the last range sent equals the starting one exactly, with the previewer on and off. It should also check that a zero total as the very first event sends nothing, that a flick step with DeltaPoint.X of 0 and a nonzero total sends nothing, and that a second gesture starting with a zero total sends nothing even after the first one panned, which pins down the reset.

@@ -54,6 +54,17 @@
         private GestureUndoRedoInfo _undoRedoInfoForPendingValues;
 
         /// <summary>
+        /// True once a horizontal pan has sent a range during the current gesture. A total movement
+        /// of zero then means the finger is back at its start, not that it has yet to move.
+        /// </summary>
+        private bool _hasPannedX;
+
+        /// <summary>
+        /// Same as _hasPannedX, for the vertical pan.
+        /// </summary>
+        private bool _hasPannedY;
+
+        /// <summary>
         /// Range at gesture start; every pan and pinch event is computed from it, so events do not
         /// build on each other's results.
         /// </summary>
@@ -70,6 +81,8 @@
             _pinchCenterValues = null;
             _updatePendingValueRange = null;
             _undoRedoInfoForPendingValues = null;
+            _hasPannedX = false;
+            _hasPannedY = false;
         }
 
         private static readonly GestureUndoRedoInfo UndoRedoInfoPanX = new GestureUndoRedoInfo("Pan X", () => "Pan X");
@@ -142,6 +155,13 @@
 
             if (deltaDisplayPoint == 0)
             {
+                // Back at the start after a move: restore the starting range. The total is checked
+                // because a flick step without horizontal movement also gives zero here, and such a
+                // step is ignored.
+                if (_hasPannedX && data.DeltaPointTotal.X == 0)
+                {
+                    ApplyHorizontalPan(xStart, xEnd);
+                }
                 return;
             }
 
@@ -163,6 +183,17 @@
                 newXEnd -= rangeWidthDiff * 1.000001;
             }
 
+            ApplyHorizontalPan(newXStart, newXEnd);
+        }
+
+        /// <summary>
+        /// Sends the X range of a pan step, as a preview or as a direct update, and remembers that
+        /// this gesture has panned the X axis.
+        /// </summary>
+        private void ApplyHorizontalPan(double newXStart, double newXEnd)
+        {
+            _hasPannedX = true;
+
             // This force to AV Grid behave smoothly.
             if (PreviewerEnabled == false)
             {
@@ -188,6 +219,11 @@
             var deltaDisplayPoint = data.DeltaPointTotal.Y;
             if (deltaDisplayPoint == 0)
             {
+                // Back at the start after a move: restore the starting range.
+                if (_hasPannedY)
+                {
+                    ApplyVerticalPan(yMin, yMax);
+                }
                 return;
             }
 
@@ -199,6 +235,17 @@
             var newYMin = yMin - deltaValue;
             var newYMax = yMax - deltaValue;
 
+            ApplyVerticalPan(newYMin, newYMax);
+        }
+
+        /// <summary>
+        /// Sends the Y range of a pan step, as a preview or as a direct update, and remembers that
+        /// this gesture has panned the Y axis.
+        /// </summary>
+        private void ApplyVerticalPan(double newYMin, double newYMax)
+        {
+            _hasPannedY = true;
+
             if (PreviewerEnabled == false)
             {
                 Callback.UpdateYRange(newYMin, newYMax, UndoRedoInfoPanY);
